The age of an insured person can only be set, and their age classes only read, for whoever is insured under the first coverage of an accident product. As soon as a product insures several people, everyone after the first is out of reach, so age-group handling cannot treat them correctly.

Make this possible for any insured person, chosen by partner id: list the insured people, get someone's coverages, check whether an id is insured at all, read the three age classes, tell whether the class changed through the conversion, and set the age. Existing calls must keep their current results.

The age handling in this class is built around a single person. The class description says that helpers with FA in their name take the insured person from the first coverage in the product, and the age-class getters follow that rule without saying so in their names: GetAltersklasseBeiEintritt and its neighbours start from GetPersonenErweiterungFürFA, which in turn starts from GetVersichertePersonFürFA. SetAlterDerVersichertenPersonFürFA does the same before it looks up the person record. None of them takes a person id.

That is fine for a product with one insured person. The data model is wider than that, though: premiums and conditions are kept per insured person and matched by PartnerID, so several people in one product are an expected case. For the second person the age class cannot be read and the age cannot be set here, whatever the caller already knows about them. What is missing is a selection by id.

Take a product with three coverages. The first two insure P1, whose current age class is 3, and the third insures P2, whose current class is 5 and whose class before the conversion was 4. Today GetAltersklasseAktuell() gives 3, and no argument exists that would lead to P2's 5. With the new overload, GetAltersklasseAktuell("P2") gives 5, GetAltersklasseVorUmstellung("P2") gives 4, and the parameterless call still gives 3.

Setting the age shows the same gap. SetAlterDerVersichertenPersonFürFA(67) puts 67 on P1's record in the offer and there is no way to address P2. Afterwards SetAlterEinerVersichertenPerson(67, "P2") puts it on P2's record and leaves P1 alone. The FA method simply passes the first coverage's PartnerID on to it, so the lookup and the check for a missing person exist once. I put the value before the id because the surcharge setters in this class do so as well.

Everything new that reads by person id rests on one selection, GetDeckungenEinerVersichertenPerson, which filters GetAlleDeckungen by the PartnerID of the insured person. The age-group conversion already walks GetAlleDeckungen, so a caller there gets the same wrapper type it works with now, only narrowed to one person. IstVersichertePerson asks whether that selection has any element, and the extension lookup searches within it. The definition of "insured" therefore cannot drift between the methods.

One alternative is to give the existing getters an optional id parameter. Calls would still compile, but a null id would then silently mean "the first coverage's person", and a caller whose id is accidentally null would receive someone else's age class. Separate overloads avoid this: with an id, null means no match, and only the parameterless form means the first coverage. A method passed on as a delegate without arguments also keeps binding.

Another alternative is to make the parameterless getters smarter, for example by skipping a first coverage that has no insured person. That would change results that callers get today, and coverage order is a documented part of how the FA helpers behave. I leave their lookup as it is and only make the comment above them say that it speaks of the variants without a person id.

The extension needs some care. Each coverage hands out its own insured-person object, so the same PartnerID can probably appear on several objects of which only some carry a BT_VersichertePersonErweiterung. If the lookup stopped at the person's first coverage, it could report no age class although the next coverage has one. GetPersonenErweiterung therefore goes through all coverages of the person and takes the first extension of the right type. This is slightly more generous than the FA lookup, which reads just one person object, and the comment says so.

The id-based getters return null in two situations: the id is not insured, or the person is insured but has no usable extension or class. For a calculation both mean there is nothing to work with, so I keep one null instead of throwing. A caller who needs to tell the two apart can ask IstVersichertePerson, which is why that check belongs to this work.

For the conversion it also matters whether a person's class has moved at all. HatGeänderteAltersklasse compares the current class with the one before the conversion and answers true only when both are known and differ. For P2, with 5 and 4, it is true. With 5 and 5 it is false, and with 5 and no earlier class it is false too, since an unknown earlier class proves no change. A plain inequality on the nullable values would answer true in that last case, so the null checks are needed.

GetAlleVersichertenPersonen lists the people so that callers can find the ids. It follows coverage order and yields each PartnerID once, so the example gives P1 and then P2, not P1 twice. Coverages without an insured person, or whose person has no id, are skipped because nothing could be looked up with them. It is lazy: setting ages while looping is harmless, since that touches the person records, but removing coverages in the same loop changes the list being walked. The comment warns about that.

A few limits stay. Setting an age writes only Alter on the offer's person record and does not derive a new age class, which lives in the extension. SetAlterEinerVersichertenPerson also does not check that the person is insured; it writes for any person the offer knows and does nothing for an unknown id, exactly as the FA path does when its lookup finds nobody. Premium writing into coverages is untouched, because that is a separate question from a person's age data.

Tests should use the P1 and P2 product. They should pin the list as P1 then P2, two coverages for P1 and one for P2, and the parameterless getters still answering for P1. They should also cover P1 with an extension only on the second coverage, where the id-based getter finds the class. An unknown id and a null id should both give an empty selection, false from IstVersichertePerson and null age classes.

For the age, a test should set P2 to 67 and check that P1's record is unchanged, then call the FA method and check the reverse. An unknown id should leave every record as it was. For HatGeänderteAltersklasse the three cases above, differing, equal and earlier class missing, are enough. No existing signature changes, so current callers should compile and behave as before.

@@ -6,7 +6,9 @@
  * live in BT_UnfallVersicherungJeVP entries in the product's UnfallVersicherungJe list; these are
  * matched by the insured person's PartnerID and created on first write. Helpers with FA in their
  * name take the insured person from the first coverage in the product, so coverage order matters
- * for them.
+ * for them. The same holds for the age-class getters without a parameter. Members that take a
+ * person id instead look at every coverage of that person, so they also reach the people who are
+ * insured under later coverages only.
  */
 using SYRIVO.Net.DM.Bipro.Allgemein;
 using SYRIVO.Net.DM.Bipro.Datentypen;
@@ -135,6 +137,33 @@
 		}
 
 		/// <summary>
+		/// Lazily yields the insured persons of the product in coverage order, each PartnerID only
+		/// once. Coverages without an insured person or without a PartnerID are skipped. Example:
+		/// coverages for P1, P1 and P2 give P1 and P2. Coverages must not be removed while the
+		/// sequence is being enumerated.
+		/// </summary>
+		internal IEnumerable<BT_VersichertePerson> GetAlleVersichertenPersonen()
+		{
+			var bereitsGelieferteIds = new HashSet<string>();
+
+			foreach (var deckung in this.GetAlleDeckungen())
+			{
+				var versichertePerson = deckung.GetVersichertePerson();
+
+				if (null == versichertePerson?.PartnerID)
+				{
+					continue;
+				}
+
+				// Add returns false when the id has been delivered by an earlier coverage.
+				if (bereitsGelieferteIds.Add( versichertePerson.PartnerID ))
+				{
+					yield return versichertePerson;
+				}
+			}
+		}
+
+		/// <summary>
 		/// The age comes from the offer's person record for the first coverage's insured person;
 		/// the result is null when no such person is found.
 		/// </summary>
@@ -151,7 +180,8 @@
 		}
 
 		/// <summary>
-		/// These age-class getters read the extension of the first coverage's insured person and
+		/// The age-class getters without a person id read the extension of the first coverage's
+		/// insured person, whoever else is insured in the product. They
 		/// return null when there is no coverage or the extension is not a
 		/// BT_VersichertePersonErweiterung.
 		/// </summary>
@@ -162,6 +192,17 @@
 			return erweiterung?.AltersklasseAktuell;
 		}
 
+		/// <summary>
+		/// Current age class of the insured person with the given id; null when the id is not
+		/// insured or when none of the person's coverages carries an extension with age classes.
+		/// </summary>
+		internal int? GetAltersklasseAktuell( string personenId )
+		{
+			var erweiterung = this.GetPersonenErweiterung( personenId );
+
+			return erweiterung?.AltersklasseAktuell;
+		}
+
 		internal int? GetAltersklasseBeiEintritt()
 		{
 			var erweiterung = this.GetPersonenErweiterungFürFA();
@@ -169,9 +210,31 @@
 			return erweiterung?.AltersklasseEintritt;
 		}
 
+		/// <summary>
+		/// Age class at entry of the insured person with the given id; null under the same
+		/// conditions as for the current age class.
+		/// </summary>
+		internal int? GetAltersklasseBeiEintritt( string personenId )
+		{
+			var erweiterung = this.GetPersonenErweiterung( personenId );
+
+			return erweiterung?.AltersklasseEintritt;
+		}
+
 		internal int? GetAltersklasseVorUmstellung()
 		{
 			var erweiterung = GetPersonenErweiterungFürFA();
+
+			return erweiterung?.AltersklasseVorUmstellung;
+		}
+
+		/// <summary>
+		/// Age class before the conversion of the insured person with the given id; null under the
+		/// same conditions as for the current age class.
+		/// </summary>
+		internal int? GetAltersklasseVorUmstellung( string personenId )
+		{
+			var erweiterung = this.GetPersonenErweiterung( personenId );
 
 			return erweiterung?.AltersklasseVorUmstellung;
 		}
@@ -221,6 +284,18 @@
 			}
 
 			return null;
+		}
+
+		/// <summary>
+		/// Lazily yields the coverages whose insured person has the given PartnerID, in list order.
+		/// An unknown id gives an empty sequence, and so does null, even when the product holds
+		/// coverages without an insured person.
+		/// </summary>
+		internal IEnumerable<BiPROZugriffDeckungUnfall> GetDeckungenEinerVersichertenPerson( string personenId )
+		{
+			return this.GetAlleDeckungen()
+					   .Where( deckung => null != personenId &&
+										  deckung.GetVersichertePerson()?.PartnerID == personenId );
 		}
 
 		internal BT_Gegenstand GetGegenstandsdaten(string id)
@@ -426,6 +501,21 @@
 			return null != GetPersonenbezogeneKondition( personenId, SYRIVO.Net.DM.Zendelio.Unfall.BT_EnumKonditionErweitert.Heilberuf, null );
 		}
 
+		/// <summary>
+		/// True when the person's current age class differs from the one before the conversion.
+		/// Both classes have to be known: a missing one gives false, because it proves no change.
+		/// Example: 5 now and 4 before gives true, 5 now and nothing before gives false.
+		/// </summary>
+		internal bool HatGeänderteAltersklasse( string personenId )
+		{
+			var erweiterung = this.GetPersonenErweiterung( personenId );
+
+			int? aktuell = erweiterung?.AltersklasseAktuell;
+			int? vorUmstellung = erweiterung?.AltersklasseVorUmstellung;
+
+			return null != aktuell && null != vorUmstellung && aktuell != vorUmstellung;
+		}
+
 		internal bool IstFamilienSchutzbriefAbgeschlossen()
 		{
 			return IstDeckungMitArtIdVorhanden( BT_EnumDeckungErweitert.FamilienSchutzBrief_0317 );
@@ -475,6 +565,16 @@
 		internal bool IstVerletzungsgeldAbgeschlossen()
 		{
 			return this.IstDeckungMitArtIdVorhanden(BT_EnumDeckungBasis.HausratAquarien_1307);
+		}
+
+		/// <summary>
+		/// True when at least one coverage insures the person with this id. Tells a person who is
+		/// not insured apart from an insured person without age classes, since the age-class
+		/// getters return null for both.
+		/// </summary>
+		internal bool IstVersichertePerson( string personenId )
+		{
+			return this.GetDeckungenEinerVersichertenPerson( personenId ).Any();
 		}
 
 		/// <summary>
@@ -582,7 +682,17 @@
 		/// </summary>
 		internal void SetAlterDerVersichertenPersonFürFA(int alter)
 		{
-			var person  = this.GetPersonendaten(this.GetVersichertePersonFürFA()?.PartnerID);
+			this.SetAlterEinerVersichertenPerson( alter, this.GetVersichertePersonFürFA()?.PartnerID );
+		}
+
+		/// <summary>
+		/// Writes the age onto the offer's person record with the given id; nothing is written when
+		/// the offer has no such person. Only the age changes, the age classes in the extension of
+		/// the insured person stay as they are.
+		/// </summary>
+		internal void SetAlterEinerVersichertenPerson( int alter, string personenId )
+		{
+			var person = this.GetPersonendaten( personenId );
 
 			if (null != person)
 			{
@@ -727,6 +837,23 @@
 			return dateienFürVersichertePerson?.Kondition.GetWertEinerKondition( artId, werteinheit );
 		}
 
+		/// <summary>
+		/// Searches all coverages of the person and returns the first extension that is a
+		/// BT_VersichertePersonErweiterung, so it is also found when the person's first coverage
+		/// carries none; null when there is no such extension or the id is not insured.
+		/// </summary>
+		private BT_VersichertePersonErweiterung GetPersonenErweiterung( string personenId )
+		{
+			return this.GetDeckungenEinerVersichertenPerson( personenId )
+					   .Select( deckung => deckung.GetVersichertePerson().Erweiterung )
+					   .OfType<BT_VersichertePersonErweiterung>()
+					   .FirstOrDefault();
+		}
+
+		/// <summary>
+		/// Reads only the insured person of the first coverage; later coverages are not searched,
+		/// not even those of the same person.
+		/// </summary>
 		private BT_VersichertePersonErweiterung GetPersonenErweiterungFürFA()
 		{
 			var versichertePerson = this.GetVersichertePersonFürFA();
